The Release tab gives little help while a release is being built. Only the latest status text is kept, so the earlier steps of a long or failed build cannot be read back or saved to pass on. Build and Cancel build are always clickable. A second Build click during a build does nothing and gives no message. Closing the window during a build ends the program at once, without asking. The tab should keep a timestamped log of each build that can be saved as a text file. It should enable only the buttons that make sense. It should show a failed build clearly. Before closing during a build, it should ask whether to cancel the build.

Today a build is started from buttonBuild_Click. It checks that a project is loaded and that the build manager is not busy. It sets the label to "Build started...", resets the bar to 0 and calls BuildManager.Manager.StartBuildProcess. After that, everything comes back through BuildProcessWorker_ProgressChanged and BuildProcessWorker_RunWorkerCompleted. The progress handler overwrites labelBuildStatus.Text with e.UserState on every report. Suppose the worker reports ("Compiling", 10), ("Compiling", 40) and then ("Linking", 80), and then fails. The user sees "Build failed." and an error box. The steps that led there are gone, because the label only ever held the newest text. Nothing can be copied out for a support request or kept for later.

The buttons have a similar problem. In InitializeComponent the Release buttons are made with AddButton, but their return values are thrown away. So the form cannot enable or disable them, and both stay live for the whole session. A Build click during a running build is dropped silently by the IsBuildProcessBusy check. Cancel build can be pressed when there is nothing to cancel. The bar is a ColoredProgressBar, set to SteelBlue when it is made. A failed build looks exactly like a stalled one, except for the label text.

There is also no FormClosing handling. Closing the main window ends Application.Run and so ends the program. A release build that is running at that moment is simply cut off. Dispose detaches the worker handlers, so the window no longer hears the result, but nothing stops or asks about the build.

The fix is to make the Release tab follow a build from start to end. First, I add a read-only multiline log box below the status label, with a caption row, built the same way as the module info and information boxes. A small AppendBuildLog helper writes one line per call, in the form "[HH:mm:ss] text" with the local time, using AppendText so that the box scrolls to the end. buttonBuild_Click clears the log for each new build, so a saved log never mixes two runs. It then writes a start line that names the project file, using the same Path.Combine of CustomerWorkspaceFolderPath and CustomerProjectFileName that ShowProject uses. That combination is safe here because IsSettingValid has already been checked.

The progress handler logs a message only when it is non-empty and differs from the label text it is about to replace. A worker probably reports the same step many times with rising percentages. Logging each report would bury the real steps. With the example reports above, the log gets one "Compiling" line and one "Linking" line, while the bar still moves 10, 40, 80. The null case keeps its old meaning: a non-string UserState still empties the label and writes no line. One detail is harmless. When the first report repeats "Build started...", it is not logged, because the start line is already there.

The completed handler adds the outcome to the log: "Build failed: " with the exception message, "Build cancelled.", or "Release created in " with the result. On failure it also sets the bar's ForeColor to Firebrick. buttonBuild_Click sets it back to SteelBlue when the next build starts, so the red colour only marks the run it belongs to. The existing order stays as it is. Error and Cancelled are still tested before e.Result is read, ErrorReporting.ReportError still runs before ShowError, and the success branch still sets the bar to 100 and shows the same box.

For the buttons, the Release tab keeps Build, Cancel build and a new "Save log..." button as fields, in the same way the cancel-download button is already kept. One SetBuildRunning method sets all three. Build is enabled only between builds. Cancel build is enabled only during one. Save log is enabled only between builds, and only when the log has text. I could set the Enabled properties in each handler instead, but one method keeps the three rules together, and there are four callers: the constructor, the build click, the completed handler, and the start failure.

The constructor calls SetBuildRunning with the manager's current busy state. The manager is a singleton that outlives any one window, so a new window should not offer Build while a build it did not start is still running. The completed handler calls SetBuildRunning(false) at its very end, after the outcome line is in the log. If this window was made during a build, its log may start empty. Calling it last means Save log still turns on once the outcome line exists.

In buttonBuild_Click I set the running state before StartBuildProcess and reset it in a catch that rethrows. I considered setting it after the call returns. That relies on RunWorkerCompleted arriving through the message loop. It probably does in the running program, but perhaps not where no synchronisation context is installed. There, a very fast build could finish before the state is set and leave Cancel build enabled for good. Setting it first and undoing it on an exception works in either case. Whatever StartBuildProcess throws still reaches the caller unchanged.

The cancel click now writes "Cancel requested." and disables Cancel build when a build is busy, so a second press is not possible. It still calls CancelBuildProcess exactly as before in every case. Cancelling when idle stays what it is today.

Saving the log uses a SaveFileDialog with a text-file filter and a default name, then File.WriteAllText. IO and access errors are shown through ShowError, as they are in project creation and module apply. Any other exception is left to propagate, as it does elsewhere in the file.

For closing, a Mainform_FormClosing handler is attached next to Shown in InitializeComponent. When no build is busy it does nothing, so the Close calls after a failed licence check or a declined forced update behave as before. When a build is busy, it asks with SdkMessageBox in a YesNo box, in the same way the update question does. Yes cancels the build and lets the window close. No sets e.Cancel. When the close reason is a Windows shutdown, nobody can answer, so the build is cancelled without asking. Dispose does not raise FormClosing, so the test forms that are made and disposed without being shown are not affected.

The comments that the change makes false need updating. The InitializeComponent summary says only Shown is attached last, and the AddButton comment names only the cancel-download button as a stored button. Both get adjusted. The remark that a Build click during a running build is ignored silently stays true for direct calls of buttonBuild_Click, which is how the tests call it. Through the window, the button is now disabled instead.

A test should check several things. Calling buttonBuild_Click with no project loaded still shows the no-project error and starts nothing. After a started build completes with an error, the log holds a start line and a "Build failed:" line, Build is enabled again, and Cancel build is disabled. Repeated progress reports with the same text add only one log line. When StartBuildProcess throws, the exception reaches the caller and the buttons are back in the idle state.

@@ -38,6 +38,9 @@
             // and are detached again in Dispose.
             BuildManager.Manager.BuildProcessWorker.ProgressChanged += BuildProcessWorker_ProgressChanged;
             BuildManager.Manager.BuildProcessWorker.RunWorkerCompleted += BuildProcessWorker_RunWorkerCompleted;
+            // The build manager outlives the window, so a build may already be running when a new
+            // window is made; the Release buttons start in the state that matches it.
+            SetBuildRunning(BuildManager.Manager.IsBuildProcessBusy);
         }
 
         /// <summary>
@@ -452,21 +455,48 @@
 
             labelBuildStatus.Text = "Build started...";
             progressBarBuild.Value = 0;
-            // From here on, progress and the result come back only through the two worker handlers
-            // below.
-            BuildManager.Manager.StartBuildProcess(Program.settings);
+            // A bar left red by a failed build turns back to its normal colour.
+            progressBarBuild.ForeColor = System.Drawing.Color.SteelBlue;
+            // Each build gets a fresh log, so a saved log never mixes two runs.
+            textBoxBuildLog.Clear();
+            AppendBuildLog("Build started for " + Path.Combine(Program.settings.projectSettings.CustomerWorkspaceFolderPath, Program.settings.projectSettings.CustomerProjectFileName));
+            // The buttons switch before the start, so even a build that ends at once finds them in
+            // the running state; a start that throws puts them back and the exception goes on.
+            SetBuildRunning(true);
+            try
+            {
+                // From here on, progress and the result come back only through the two worker
+                // handlers below.
+                BuildManager.Manager.StartBuildProcess(Program.settings);
+            }
+            catch
+            {
+                SetBuildRunning(false);
+                throw;
+            }
         }
 
         private void buttonCancelBuild_Click(object sender, EventArgs e)
         {
+            if (BuildManager.Manager.IsBuildProcessBusy)
+            {
+                AppendBuildLog("Cancel requested.");
+                // A cancel can be asked for once per build; the completed handler enables Build again.
+                buttonCancelBuild.Enabled = false;
+            }
             BuildManager.Manager.CancelBuildProcess();
         }
 
         private void BuildProcessWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBarBuild.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            string message = e.UserState as string;
+            // Every new status text goes into the log; a report that repeats the text on the label
+            // only moves the bar, so one step fills one log line however often it reports.
+            if (!string.IsNullOrEmpty(message) && message != labelBuildStatus.Text)
+                AppendBuildLog(message);
             // A UserState that is not a string gives null, which leaves the label empty.
-            labelBuildStatus.Text = e.UserState as string;
+            labelBuildStatus.Text = message;
         }
 
         private void BuildProcessWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -476,6 +506,9 @@
             if (e.Error != null)
             {
                 labelBuildStatus.Text = "Build failed.";
+                // The bar stays red until the next build starts.
+                progressBarBuild.ForeColor = System.Drawing.Color.Firebrick;
+                AppendBuildLog("Build failed: " + e.Error.Message);
                 // The error is passed to the reporting module before it is shown to the user.
                 ErrorReporting.ReportError(e.Error);
                 ShowError(e.Error);
@@ -483,14 +516,72 @@
             else if (e.Cancelled)
             {
                 labelBuildStatus.Text = "Build cancelled.";
+                AppendBuildLog("Build cancelled.");
             }
             else
             {
                 // Set to 100 here because the last progress report may have stopped short of it.
                 progressBarBuild.Value = 100;
                 labelBuildStatus.Text = "Release created in " + e.Result;
+                AppendBuildLog("Release created in " + e.Result);
                 SdkMessageBox.Show("The firmware release was created in:\n" + e.Result, "Release");
             }
+            // Reset last, after the outcome line, so the log can be saved even when this window
+            // was made while the build was already running.
+            SetBuildRunning(false);
+        }
+
+        /// <summary>
+        /// Adds one line to the build log, stamped with the local time.
+        /// </summary>
+        private void AppendBuildLog(string line)
+        {
+            textBoxBuildLog.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Build and Cancel build are never enabled together, and the log can be saved only
+        /// between builds and only once it holds something.
+        /// </summary>
+        private void SetBuildRunning(bool running)
+        {
+            buttonBuild.Enabled = !running;
+            buttonCancelBuild.Enabled = running;
+            buttonSaveBuildLog.Enabled = !running && textBoxBuildLog.TextLength > 0;
+        }
+
+        private void buttonSaveBuildLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text file (*.txt)|*.txt";
+                dialog.FileName = "build-log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBoxBuildLog.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the window ends the program, so a running build is either cancelled on request
+        /// or the close is refused; without a running build the window closes as before.
+        /// </summary>
+        private void Mainform_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!BuildManager.Manager.IsBuildProcessBusy)
+                return;
+            // On shutdown there is no one to answer, so the build is cancelled without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown || SdkMessageBox.Show("A release build is still running.\nCancel the build and close the SDK?", "Release", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                BuildManager.Manager.CancelBuildProcess();
+            else
+                e.Cancel = true;
         }
 
         #endregion
@@ -560,6 +651,10 @@
         private CheckBox checkBoxUsageStatistics;
         private ColoredProgressBar progressBarBuild;
         private Label labelBuildStatus;
+        private Button buttonBuild;
+        private Button buttonCancelBuild;
+        private TextBox textBoxBuildLog;
+        private Button buttonSaveBuildLog;
         private TextBox textBoxInformation;
         private ProgressBar progressBarDownload;
         private Label labelDownload;
@@ -567,7 +662,8 @@
 
         /// <summary>
         /// The whole layout is built in code. Each tab is a one-column panel whose controls stack
-        /// in the order they are added, and Shown is attached last, after all the controls exist.
+        /// in the order they are added, and Shown and FormClosing are attached last, after all the
+        /// controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -597,10 +693,14 @@
             AddButton(settings, "Save", buttonSaveSettings_Click);
 
             TableLayoutPanel release = AddTab("Release");
-            AddButton(release, "Build release", buttonBuild_Click);
-            AddButton(release, "Cancel build", buttonCancelBuild_Click);
+            // The enabled state of the three Release buttons is set by the constructor once the
+            // worker handlers are attached.
+            buttonBuild = AddButton(release, "Build release", buttonBuild_Click);
+            buttonCancelBuild = AddButton(release, "Cancel build", buttonCancelBuild_Click);
             progressBarBuild = AddRow(release, new ColoredProgressBar { Width = 600, Height = 24, ForeColor = System.Drawing.Color.SteelBlue });
             labelBuildStatus = AddRow(release, new Label { AutoSize = true });
+            textBoxBuildLog = AddRow(release, new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 600, Height = 250 }, "Build log");
+            buttonSaveBuildLog = AddButton(release, "Save log...", buttonSaveBuildLog_Click);
 
             TableLayoutPanel information = AddTab("Information");
             textBoxInformation = AddRow(information, new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 600, Height = 250 });
@@ -611,6 +711,7 @@
 
             Controls.Add(tabControl);
             Shown += Mainform_Shown;
+            FormClosing += Mainform_FormClosing;
         }
 
         private TableLayoutPanel AddTab(string title)
@@ -639,7 +740,7 @@
         {
             Button button = AddRow(panel, new Button { Text = text, AutoSize = true });
             // The click handler is attached here, so the buttons are stored only when they are
-            // needed later, as the cancel-download button is.
+            // needed later, as the cancel-download and Release buttons are.
             button.Click += onClick;
             return button;
         }
